The injury referral types describe three steps: counts per location and visit purpose, then the employees behind a count, then the incident details behind an employee. Nothing connects them. To move from a count to its employees, a caller must copy the organisation and dates by hand, pick the right location and purpose, and turn the location id into text. Make it possible to go from a count reply to the matching employee requests, and from an employee reply to the matching detail requests, for one row or a whole reply. Skip purposes with a zero count. Existing request and reply shapes must stay unchanged.

The types here are plain property bags for a three-step report. A count reply holds location rows, each location row holds a list of visit purposes with a TotalCount, an employee row carries an ExaminationId, and the detail request is made by that ExaminationId. Each step therefore contains the key to the next one, but the relationship exists only in comments and matching property types. No member takes a row and produces the request that follows from it.

The step from counts to employees is the awkward one, because the employee request needs values from three places. The organisation and the date range come from the original count request, the location from the InjuryReferCountOut row, and the purpose from an entry in its VisitPurposeList. Whoever writes that step has to know which value comes from where, and nothing checks the result, since an unset int or DateTime is simply a default.

The location is the easiest value to get wrong. On the count row StoreLocationId is an int, while the requests carry it as a string, which ExaminationService then passes on as an NVarChar parameter. Copying the string from the count request into the employee request compiles cleanly, whereas taking the id from the row, which is the right source, needs a conversion first. If a count request covers more than one location, which a string id probably allows, the easy copy asks for employees across all of them instead of the one that was counted.

I want the mapping to live in one place, so the count request gets CreateEmployeeRequest, which takes the location row and the visit purpose row. It belongs there because OrgId, FromDate and ToDate are the values that carry over unchanged. I pass the two row objects rather than two ids: both ids are ints, so a signature with two of them side by side would accept them in the wrong order without complaint, and the row types rule that out.

On top of that, a location row gets CreateEmployeeRequests, which walks its VisitPurposeList, and the count reply gets a method of the same name that walks its locations and joins the results. The employee side mirrors this on a smaller scale: CreateDetailRequest on an employee row copies ExaminationId, and CreateDetailRequests on the employee reply does so for every row. The bulk methods delegate to the single-row ones, so there is only one copy of each mapping to keep correct.

Take a count request with OrgId 5, FromDate 1 March 2024 and ToDate 31 March 2024, whose reply has one location row with StoreLocationId 12 and two purposes: id 4 with TotalCount 3, and id 6 with TotalCount 0. Under the present lines the caller holds those rows and nothing more, and has to assemble the next request field by field. With the new methods, CreateEmployeeRequests on the reply returns a single request holding OrgId 5, StoreLocationId "12", VisitPurposeId 4 and the same two dates. Purpose 6 yields nothing, because its count says there is nobody to fetch.

That zero-count rule belongs in the bulk method only. Walking a whole reply and sending a request for each empty purpose would cost a round trip per purpose for an answer that is already known. CreateEmployeeRequest itself does not look at TotalCount, so a caller who deliberately asks about one particular purpose still gets a request for it. I think that is the least surprising split, and the comment on the bulk method states the rule.

For the second step, an employee reply with two rows whose ExaminationId values are 90017 and 90018 gives two detail requests with those same ids, in that order. I do not drop repeated ids. With one request per row, the position in the result matches the position in the employee list, which lets a caller put each incident next to its employee. The id is a long on both sides, so nothing is converted or narrowed along the way.

I considered exposing the follow-up requests as properties on the rows, which would read nicely, but these types travel between the service and the web controller, and a public property with a getter would most likely end up in the serialized reply. Methods do not add data members, so the shapes stay as they are. Constructors with parameters on the request types are also a poor fit: declaring one removes the implicit parameterless constructor, which object initializers and probably request binding rely on.

Empty replies need no special handling. The wrapper constructors start their lists empty, so a reply with no rows gives an empty result, and so does a location row with no purposes. The methods do not inspect StatusCode. Deciding whether a reply is usable stays with the caller, as it is today, and a failed call probably leaves its list empty anyway. Dates are copied as they are, so if FromDate was never set and holds DateTime.MinValue, the employee request holds that value too, and the two steps keep covering the same period.

One thing the types cannot enforce is that the count request handed to CreateEmployeeRequests is the one that produced the reply, because the reply does not carry its request. Adding it there would change the reply's shape, so I leave it as a parameter and say so in the comment. Each result is a newly built object, so altering a produced request does not reach back into the count request or the rows. The comment at the top should also mention the drill-down, since it is where the three requests are introduced.

A test should pin the location source first: give the count request a StoreLocationId different from the row's and check that the row's id comes out as text. Next, a reply with two locations and a mix of zero and positive counts should yield only the positive ones, ordered by location and then by purpose. An empty reply should give an empty list, an employee reply should give one detail request per row in order, and serializing a count reply should produce the same members as now.

@@ -4,6 +4,10 @@
  * employee's code, name and examination id, and a detail request by ExaminationId returns the
  * incident details. Each reply wrapper pairs StatusCode and StatusMessage with a list that its
  * constructor starts empty.
+ *
+ * The three requests form a drill-down. CreateEmployeeRequest and CreateEmployeeRequests turn count
+ * rows into employee requests, and CreateDetailRequest and CreateDetailRequests turn employee rows
+ * into detail requests. They are methods, not properties, so they add no data to the shapes.
  */
 namespace LordeFen.Portal.Portal.Entity
 {
@@ -23,6 +27,23 @@
         public DateTime FromDate { get; set; }
 
         public DateTime ToDate { get; set; }
+
+        /// <summary>
+        /// Builds the employee request behind one count: the organisation and date range of this
+        /// request, narrowed to one location and visit purpose. The location is taken from the
+        /// count row, not from StoreLocationId here, and converted to the string requests use.
+        /// </summary>
+        public InjuryReferEmployeeIn CreateEmployeeRequest(InjuryReferCountOut location, VisitPurposeListOut visitPurpose)
+        {
+            return new InjuryReferEmployeeIn
+            {
+                OrgId = OrgId,
+                StoreLocationId = location.StoreLocationId.ToString(),
+                VisitPurposeId = visitPurpose.VisitPurposeId,
+                FromDate = FromDate,
+                ToDate = ToDate
+            };
+        }
     }
 
     public class InjuryReferCountOut
@@ -38,6 +59,25 @@
         public int StoreLocationId { get; set; }
         public string StoreLocation{ get; set; }
         public List<VisitPurposeListOut> VisitPurposeList { get; set; }
+
+        /// <summary>
+        /// Builds one employee request per visit purpose counted at this location, in list order.
+        /// A purpose whose TotalCount is zero has no employees to fetch and is left out.
+        /// </summary>
+        public List<InjuryReferEmployeeIn> CreateEmployeeRequests(InjuryReferCountIn countRequest)
+        {
+            var requests = new List<InjuryReferEmployeeIn>();
+
+            foreach (VisitPurposeListOut visitPurpose in VisitPurposeList)
+            {
+                if (visitPurpose.TotalCount > 0)
+                {
+                    requests.Add(countRequest.CreateEmployeeRequest(this, visitPurpose));
+                }
+            }
+
+            return requests;
+        }
     }
 
     public class InjuryReferCountList
@@ -49,6 +89,22 @@
         public int StatusCode { get; set; }
         public string StatusMessage { get; set; }
         public List<InjuryReferCountOut> InjuryReferCountOut { get; set; }
+
+        /// <summary>
+        /// Builds the employee requests for every location in this reply, location by location.
+        /// countRequest must be the request that produced the reply, which does not carry it.
+        /// </summary>
+        public List<InjuryReferEmployeeIn> CreateEmployeeRequests(InjuryReferCountIn countRequest)
+        {
+            var requests = new List<InjuryReferEmployeeIn>();
+
+            foreach (InjuryReferCountOut location in InjuryReferCountOut)
+            {
+                requests.AddRange(location.CreateEmployeeRequests(countRequest));
+            }
+
+            return requests;
+        }
     }
 
     public class VisitPurposeListOut
@@ -80,6 +136,14 @@
         /// ExaminationId is a long, the same type InjuryReferEmployeeDetailIn takes.
         /// </summary>
         public long ExaminationId { get; set; }
+
+        /// <summary>
+        /// Builds the request for the incident details of this employee's examination.
+        /// </summary>
+        public InjuryReferEmployeeDetailIn CreateDetailRequest()
+        {
+            return new InjuryReferEmployeeDetailIn { ExaminationId = ExaminationId };
+        }
     }
     public class InjuryReferEmployeeList
     {
@@ -90,6 +154,22 @@
         public int StatusCode { get; set; }
         public string StatusMessage { get; set; }
         public List<InjuryReferEmployeeOut> InjuryReferEmployeeOut { get; set; }
+
+        /// <summary>
+        /// Builds one detail request per employee row, in the same order, so a result can be
+        /// matched to its employee by position.
+        /// </summary>
+        public List<InjuryReferEmployeeDetailIn> CreateDetailRequests()
+        {
+            var requests = new List<InjuryReferEmployeeDetailIn>();
+
+            foreach (InjuryReferEmployeeOut employee in InjuryReferEmployeeOut)
+            {
+                requests.Add(employee.CreateDetailRequest());
+            }
+
+            return requests;
+        }
     }
 
 
